When a stage opens, the target overlay puts every collect target on screen at once and closes after a flat 1.5 seconds, so a stage with four targets gets no more reading time than a stage with one. The targets should arrive one after another with a short pop, and the 1.5 seconds should start only when the last one is in place, even though play then begins slightly later. The auto-resort notice keeps its present timing. A stage without collect targets should also get its full 1.5 seconds, however often the overlay has been opened before.

The overlay has one clock, m_time. OnUpdate adds Time.deltaTime to it and calls HideWindow(true) once it passes 1.5. Nothing in that condition knows how much there is to read. The loop in OnShow hands every slot to UIStageInfo.RefreshTargetItem in one go, so the whole set is there from the first frame, and one target or four share the same 1.5 seconds. The busiest stages are therefore the hardest ones to take in.

There is also a real fault in how the clock is restarted. The reset to zero is the last statement of OnShow, while the branch for a stage with no collect targets returns well before it. On that path m_time keeps whatever the previous showing left. Since the window closes itself only after the clock passes 1.5, the leftover is normally already above the limit, and the next update hides the overlay at once. This assumes that the window manager hands back the same instance each time, which is probably so, because Show looks the window up rather than building it.

I want the new timing to rest on a sound clock, so the reset moves to the top of OnShow, directly after the base call. The number of slots to bring in is reset there too. That second reset matters as much as the first: if a GameStart showing left its count behind, a later AutoResort showing would wait for slots that are not on screen. I know that the block area game opens the overlay with AutoResort and the game logic opens it with GameStart, so both orders are plausible within one session.

For the arrival itself I derive everything from m_time instead of keeping a state per slot. Slot number count starts at count times 0.2 seconds and takes 0.25 seconds to reach full size. Each update works out every slot's scale afresh from the clock, so a slow frame cannot leave a slot half grown: the next update simply computes the right value. A coroutine per slot would also work, but it would need to be stopped when the window closes or reopens, and the class already has an update hook and a timer that do this job.

The pop is a small curve. Before its start a slot has scale zero, during the first 70 percent of its time it grows to 1.15, and during the rest it settles back to 1. Progress at or beyond 1 returns exactly 1, so once a slot has arrived, further updates keep writing the same size. That matters because updates may go on while the hide effect plays, and the slots must not move then.

I cannot assume that the slots are laid out at scale one. OnCreate already walks over every slot to look it up, so that is the natural moment to remember each localScale, before anything has changed it. The pop then multiplies that stored size. Reading the size in OnShow instead would be fragile: if the window were closed by someone else in the middle of the arrival, the next showing would take a shrunken size for the real one.

The cost is that OnCreate now touches each slot it finds. A board in the prefab that lacks one of its items goes unnoticed at that line today, whereas it would fail there afterwards. The field comment promises that board k holds k+1 slots, so this should hold, but the prefab still has to be checked for it. I also need to confirm that RefreshTargetItem does not set the slot's own scale later on; if it only sets icon and count, as it probably does, the two do not interfere.

Take three targets. Under the present lines all three stand at full size from the start and the window begins to hide once the clock passes 1.5. Under the new lines they start at 0, 0.2 and 0.4 seconds and the last is in place at 0.65, so the window hides after 2.15. At a clock of 0.3 the first slot is at full size, the second has progress 0.4 and a factor of about 0.70, and the third is still at zero.

Now take a stage with no targets, opened after a showing that ended at 1.52. Today OnShow returns with m_time still at 1.52, and the next update is already over the limit, so the overlay vanishes immediately. With the reset at the top the clock starts at 0, the reveal time is 0 because no slot is counted, and the empty board stays until the clock passes 1.5. AutoResort gets the same sum, 0 plus 1.5, so its timing stays as it is.

The visible consequence is a later start of play. The header says that in GameStart mode the end of the hide effect moves the game into the Playing state, so that moment shifts by 0.25 seconds for one target and by 0.85 for four. I accept this because the extra time is precisely the arrival, and the reading time after it is the same 1.5 seconds for everyone. The header comment states the old flat duration and has to be brought into line.

One thing I deliberately leave alone is that HideWindow(true) is called on every update past the limit, not once. A flag to call it only once looks tidier, but if the window base ignores a hide request while its show effect is still running, a single call could leave the overlay stuck. I would have to check that behaviour first, and the new timing does not depend on it. Whether the show effect covers part of the first pop is likewise something to look at on a device.

Tests should pin the clock down. With one, three and four targets the window must still be open at 1.75, 2.15 and 2.35 seconds and ask to hide just after. A GameStart showing followed by AutoResort must hide after 1.5, and an empty stage opened second must do the same. Reopening in the middle of an arrival must bring every slot back to its original size, including slots whose laid-out scale is not one.

@@ -1,6 +1,8 @@
 /*
  * Short in-game overlay that shows the stage's collect targets in GameStart mode or the
- * auto-resort board in AutoResort mode, and hides itself after about 1.5 seconds. Show stores the
+ * auto-resort board in AutoResort mode. The collect targets pop in one after another, and the
+ * window hides itself about 1.5 seconds after the last of them has arrived, or about 1.5 seconds
+ * after opening when there are no targets to bring in. Show stores the
  * mode before ShowWindow, so that OnShow and later OnHideEffectPlayOver can branch on it. In
  * GameStart mode, the end of the hide effect puts the game into the Playing state and checks FTUE.
  * The other modes show neither board.
@@ -17,6 +19,24 @@
     /// Same layout as in UIStageInfo: board k holds k+1 target slots.
     /// </summary>
     private Transform[,] m_targetItems = new Transform[4, 4];
+    /// <summary>
+    /// Laid-out scale of every slot in m_targetItems; the pop-in is relative to it.
+    /// </summary>
+    private Vector3[,] m_itemScales = new Vector3[4, 4];
+    /// <summary>
+    /// Number of slots that pop in during this showing, 0 when there are none.
+    /// </summary>
+    private int m_revealCount;
+
+    // Seconds the window stays up once everything is in place.
+    private const float HoldTime = 1.5f;
+    // Seconds between the starts of two neighbouring slots.
+    private const float RevealInterval = 0.2f;
+    // Seconds one slot takes to reach its full size.
+    private const float PopTime = 0.25f;
+    // Part of PopTime spent growing to PopOvershoot; the rest settles back to full size.
+    private const float PopPeak = 0.7f;
+    private const float PopOvershoot = 1.15f;
 
     private TargetMode m_mode;
     public enum TargetMode
@@ -46,6 +66,8 @@
             for (int count = 0; count < num + 1; count++)
             {
                 m_targetItems[num, count] = m_targetBoards[num].Find("Item" + (count + 1));
+                // The pop-in changes the scale, so keep the one the slot was laid out with.
+                m_itemScales[num, count] = m_targetItems[num, count].localScale;
             }
         }
     }
@@ -53,6 +75,9 @@
     public override void OnShow()
     {
         base.OnShow();
+        // Reset before anything can return, so that no showing inherits the last one's state.
+        m_time = 0f;
+        m_revealCount = 0;
         m_autoResortBoard.gameObject.SetActive(false);
         m_targetBoard.gameObject.SetActive(false);
         if (m_mode == TargetMode.GameStart)
@@ -63,7 +88,7 @@
                 m_targetBoards[num].gameObject.SetActive(false);
             }
             var targets = GlobalVars.CurStageData.CollectTargets;
-            // With no targets, OnShow returns here and the board stays empty.
+            // With no targets, OnShow returns here and the board stays empty for HoldTime.
             if (targets.Count == 0)
             {
                 return;
@@ -75,13 +100,14 @@
                 // Reuses UIStageInfo's static helper to set each slot's icon and count.
                 UIStageInfo.RefreshTargetItem(m_targetItems[n, count], targets[count]);
             }
+            // Applied at once, so that no slot flashes up at full size before the first update.
+            m_revealCount = targets.Count;
+            RefreshReveal();
         }
         else if (m_mode == TargetMode.AutoResort)
         {
             m_autoResortBoard.gameObject.SetActive(true);
         }
-
-        m_time = 0f;
     }
 
     public override void OnShowEffectPlayOver()
@@ -109,12 +135,55 @@
     {
         base.OnUpdate();
         m_time += Time.deltaTime;
-        // Time piles up from Time.deltaTime each frame; after more than 1.5 seconds, the window
-        // hides itself.
-        if (m_time > 1.5f)
+        RefreshReveal();
+        // Time piles up from Time.deltaTime each frame; the window hides itself once HoldTime has
+        // passed since the last slot arrived.
+        if (m_time > GetRevealTime() + HoldTime)
         {
             HideWindow(true);
         }
+    }
+
+    /// <summary>
+    /// Seconds from opening until the last slot is in place, 0 when no slot pops in.
+    /// </summary>
+    private float GetRevealTime()
+    {
+        if (m_revealCount == 0)
+        {
+            return 0f;
+        }
+        return (m_revealCount - 1) * RevealInterval + PopTime;
+    }
+
+    /// <summary>
+    /// Sets the scale of every slot on the current board from m_time alone.
+    /// </summary>
+    private void RefreshReveal()
+    {
+        int board = m_revealCount - 1;
+        for (int count = 0; count < m_revealCount; count++)
+        {
+            float progress = (m_time - count * RevealInterval) / PopTime;
+            m_targetItems[board, count].localScale = m_itemScales[board, count] * GetPopScale(progress);
+        }
+    }
+
+    private static float GetPopScale(float progress)
+    {
+        if (progress <= 0f)
+        {
+            return 0f;
+        }
+        if (progress >= 1f)
+        {
+            return 1f;
+        }
+        if (progress < PopPeak)
+        {
+            return Mathf.SmoothStep(0f, PopOvershoot, progress / PopPeak);
+        }
+        return Mathf.SmoothStep(PopOvershoot, 1f, (progress - PopPeak) / (1f - PopPeak));
     }
 
     public static void Show(TargetMode mode)
